The install tests only ever run a download saved as QuameRio.exe in a folder without spaces. Real downloads often look different: browsers number a repeated download ("QuameRio (1).exe") and people keep downloads in folders whose names contain spaces. Nothing checks that such a copy still installs to the usual place, is byte-for-byte the published exe, registers the same entries and hands over to the installed copy. The install test should cover a renamed download in a spaced folder as well as the plain case. It should also confirm that the downloaded copy is no longer running afterwards.

The `Install` helper copies the published exe to one fixed path: the temp folder, then `QuameRio-download`, then `QuameRio.exe`. It starts that copy, answers the "Install QuameRio" dialog, waits up to 60 seconds for the installer to exit and waits for a QuameRio window. Every install test goes through it, so every one of them sees a download whose file name already equals the installed name and whose folder has no spaces.

That is the friendliest possible case. Suppose the program decides "am I the installed copy?" by comparing its own file name, or copies itself using a name derived from the running file. A download kept as `QuameRio (1).exe` could then be installed under the wrong name or not recognised at all, and the present tests would still pass. The same goes for a download path with a space in a folder name. The space breaks any place that builds a command line without quoting, for instance when the installer launches the installed copy. The uninstall string is already pinned as quoted, but only for `InstalledExe`, not for the path the installer itself runs from.

I want the first install test to run twice: once as today, and once from a folder called `QuameRio downloads` with the file named `QuameRio (1).exe`. An xUnit `[Theory]` with two `[InlineData]` rows fits, so every assertion that already stands applies unchanged to both shapes. Those assertions are: the SHA-256 of the installed copy equals the published exe, the shortcut exists, `StartsAtLogin` is true, the uninstall key has `DisplayVersion` "1.0.0" and the quoted `--uninstall` string, and a process runs `InstalledExe`. A second, separate `[Fact]` would have to duplicate all of that or pull it into yet another helper, and the theory says the same thing with less code.

To feed the theory, `Install` gets two optional parameters, the folder under the temp directory and the file name. Their defaults are exactly today's values, `QuameRio-download` and `QuameRio.exe`. The uninstall and second-start tests keep calling `Install()` and get the same download path as before. The helper also returns the download path, so the test can say something about the copy it ran. Changing the return type from void to string costs nothing: the existing calls are statements and simply discard the value.

With the default row, the download path is the temp folder plus `QuameRio-download\QuameRio.exe`, exactly as now. With the new row it becomes the temp folder plus `QuameRio downloads\QuameRio (1).exe`. The installer process then shows up under the process name `QuameRio (1)`, not `QuameRio`. That detail matters for the new check below.

Beyond the existing assertions I want one more: the downloaded copy must not still be running once the installed window is up. A download that failed to hand over would otherwise go unnoticed. The `WaitForExit` assertion covers the process the test started, but it does not cover a copy that relaunched itself from the download path. The existing process check uses `GetProcessesByName("QuameRio")` and compares `MainModule.FileName` with `InstalledExe`, ignoring case. For a renamed download that lookup would never see the `QuameRio (1)` process, so a negative check built on it would pass vacuously.

So I pull the comparison into a small helper, `RunsFrom(path)`. It looks processes up by the file name of the given path without its extension, then compares main module paths ignoring case, as Windows paths do. For `InstalledExe` the process name is `QuameRio`, so the positive check behaves exactly as the inline `Assert.Contains` did. For the renamed download it is `QuameRio (1)`, so the negative check really looks at the right processes. The comment about case-insensitive comparison moves with the code into the helper. I use `Assert.True(RunsFrom(...))` in place of `Assert.Contains`. It asserts the same condition with a less detailed failure message, and the helper can serve both directions.

I considered filtering `Process.GetProcesses()` by main module path instead of looking up by name. Reading `MainModule` of arbitrary system processes throws access errors, so a name-based lookup is the safer shape and matches what the file already does.

With the default row, `RunsFrom(download)` looks at processes named `QuameRio` and compares them with the download path. The installed copy runs from Home, not from the temp folder, so the check is false once the installer has exited, which is what I assert. It therefore holds for the plain case too and adds nothing fragile there.

The theory leaves a folder in the temp directory per row. The download folder held only the installer, which has exited, so after the final `Reset` I delete it recursively. The next row or a later test then starts clean. For the default folder the next `Install` would overwrite the copy anyway, but the spaced folder would otherwise accumulate. If the exit assertion fails, the test stops before the cleanup, which is fine. `Reset` probably kills processes by the `QuameRio` name only, so a stuck `QuameRio (1)` would survive it. The failing assertion already reports that situation.

The header comment says Install copies the exe to "a temporary download folder". That stays true, but it no longer tells the whole story, so I mention there that the name and folder can be chosen as a browser might. The summary on `Install` also says what the parameters are for and that it returns the downloaded copy's path.

This does not change what the other tests assert. The uninstall, second-start, activation probe, preview and refused-update tests keep their checks exactly. Only the first test is generalised, and the theory's first row is the old test plus the download check and the cleanup. The test method's name stays the same, and the xUnit display name merely gains the row parameters. Nothing outside the file should depend on it.

A further row could cover a path with non-ASCII characters. I am holding back, because the temp folder and the user profile already vary by machine, and I want the new row to pin down the two shapes that a browser produces most often. The row's data would make it trivial to add later.

@@ -2,7 +2,8 @@
  * Runs the published QuameRio.exe as separate processes and judges install, uninstall,
  * single-instance restore, the activation probe, preview and refused updates by the files,
  * registry entries, shortcut and windows they leave. Install copies the exe to a temporary
- * download folder, starts it, answers the install dialog and waits for the installer to exit and a
+ * download folder, under a folder and file name such as a browser may have chosen, starts it,
+ * answers the install dialog and waits for the installer to exit and a
  * QuameRio window to appear. Tests reset before and after, since Reset kills every QuameRio
  * process and deletes Home; the assembly setting in Helpers keeps the tests from running in
  * parallel.
@@ -22,13 +23,17 @@
     const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\QuameRio";
     static readonly string Shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "QuameRio.lnk");
 
-    /// <summary>Runs a downloaded copy, as a person does, and agrees to install.</summary>
-    static void Install()
+    /// <summary>
+    /// Runs a downloaded copy, as a person does, and agrees to install. A browser may number a
+    /// repeated download or save it into a folder with spaces, so the folder under the temp
+    /// folder and the file name can be chosen. Returns the path of the downloaded copy.
+    /// </summary>
+    static string Install(string folder = "QuameRio-download", string name = "QuameRio.exe")
     {
         Reset();
         // The copy runs from the temp folder, outside Home, which is the case the install tests
         // check.
-        var download = Path.Combine(Path.GetTempPath(), "QuameRio-download", "QuameRio.exe");
+        var download = Path.Combine(Path.GetTempPath(), folder, name);
         Directory.CreateDirectory(Path.GetDirectoryName(download)!);
         File.Copy(Exe, download, true);
         using var installer = Start(download);
@@ -37,12 +42,26 @@
         // window.
         Assert.True(installer.WaitForExit(60_000));
         Window("QuameRio");
+        return download;
     }
 
-    [Fact]
-    public void ARunFromOutsideHomeInstallsAndStartsTheInstalledCopy()
+    /// <summary>
+    /// Whether a process runs the given file. Processes are looked up by the file's own name, so
+    /// a renamed download such as "QuameRio (1).exe" is found too. The path comparison ignores
+    /// case, as Windows paths do.
+    /// </summary>
+    static bool RunsFrom(string path) =>
+        System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path))
+            .Any(x => x.MainModule!.FileName.Equals(path, StringComparison.OrdinalIgnoreCase));
+
+    [Theory]
+    [InlineData("QuameRio-download", "QuameRio.exe")]
+    // Browsers number a repeated download and people keep folders with spaces; neither may change
+    // where or what the installed copy is.
+    [InlineData("QuameRio downloads", "QuameRio (1).exe")]
+    public void ARunFromOutsideHomeInstallsAndStartsTheInstalledCopy(string folder, string name)
     {
-        Install();
+        var download = Install(folder, name);
         // Comparing SHA-256 hashes shows the installed copy is byte-for-byte the published exe.
         Assert.Equal(SHA256.HashData(File.ReadAllBytes(Exe)), SHA256.HashData(File.ReadAllBytes(Program.InstalledExe)));
         Assert.True(File.Exists(Shortcut));
@@ -51,9 +70,12 @@
         Assert.Equal("1.0.0", entry.GetValue("DisplayVersion"));
         // The path is quoted, and --uninstall matches the argument the uninstall test passes.
         Assert.Equal($"\"{Program.InstalledExe}\" --uninstall", entry.GetValue("UninstallString"));
-        // The path comparison ignores case, as Windows paths do.
-        Assert.Contains(System.Diagnostics.Process.GetProcessesByName("QuameRio"), x => x.MainModule!.FileName.Equals(Program.InstalledExe, StringComparison.OrdinalIgnoreCase));
+        Assert.True(RunsFrom(Program.InstalledExe));
+        // The downloaded copy has handed over to the installed one and no longer runs.
+        Assert.False(RunsFrom(download));
         Reset();
+        // The download folder held only the installer, which has exited, so it can go.
+        Directory.Delete(Path.GetDirectoryName(download)!, true);
     }
 
     [Fact]
